Text selections that run across several pages break in two ways when building their note layout. If any page in the range has no recognised text, such as a blank page, a picture, or an end point dropped below the last line, the whole selection is discarded and no layout comes back. A selection dragged backwards, ending on an earlier page than it began, gets an empty layout anchored at the top-left corner of the first page. Both cases should highlight the text that is actually selected and place the note after the last selected text.

The text branch of the layout builder walks the pages from `selection.Beginning.Page` up to `selection.Ending.Page`. For each page it asks `Ocr.GetSelectionRectangles` for the rectangles between the start and end points. On inner pages those points are widened to the page's corners, 0 and 1. Each OCR rectangle becomes a `Rect` on a per-page entry. The anchor is set from the last rectangle, but only on the iteration where `pageIndex == selection.Ending.Page`.

The first weakness sits in the check `if (ocrSelectionRectangles.Count == 0) return null;` inside the loop. It was written for a selection that covers no text at all. In a multi-page selection, though, any single page with nothing recognised aborts the whole layout, even if every other page has plenty of text. Blank separator pages, full-page figures, and scanned pages where OCR found nothing are ordinary in reviewed documents. So are end points dropped into the white space below the last line of a page. In each case the user selects a paragraph, and the note gets no layout.

That null is not harmless. The window stores the result straight into the document context's layout map. The page view reads `selectionLayout.AnchorPage` right after creating a layout, with no null check. The composite builder does skip null sub-layouts, but only a whole-selection miss should ever reach that path.

The second weakness is the loop bounds. When `Beginning.Page` is greater than `Ending.Page`, the `for` loop never runs. This happens when a selection is dragged from a later page back up to an earlier one. The method then returns a fresh layout with no page selections, `AnchorPage` 0 and `Anchor` at (0, 0). It does not return null, so callers treat it as valid and pin the note to the top-left corner of page 0, with nothing highlighted.

The third weakness follows from the anchor being tied to `selection.Ending.Page`. If the ending page is the one without text, the early return hides it today. Once such pages are skipped instead, the anchor would never be set unless it moves to wherever the last text really is.

My plan has three parts. First, put the two end points in page order before walking, by swapping `Beginning` and `Ending` when the beginning lies on a later page. Second, skip pages that yield no rectangles instead of giving up. Third, update the anchor on every page that does contribute rectangles. Pages are walked in ascending order, so the last update comes from the last page with text, at the right-bottom corner of its last rectangle. That is the same point the old code used when the ending page had text. Only after the loop, if no page contributed anything, does the method return null. That keeps the existing meaning of null, "a text selection that covers no text", which the composite builder's comment relies on, and that comment stays accurate.

I swap only when the pages differ, and leave a backwards drag within one page alone. Within a page, `Ocr.GetSelectionRectangles` gets the raw points today and probably already copes with either order, since it has to map points to lines in reading order anyway. Comparing Y and X myself to decide reading order could misjudge points on the same line whose Y values differ slightly, and I would be second-guessing the OCR layer. Across pages the order is unambiguous. The page numbers decide it, and without a swap the loop simply does not run.

For the swap I use `var` locals, `first` and `last`, taken from `selection.Beginning` and `selection.Ending`, and a temporary. I do not depend on the endpoint type being a class or a struct, and I do not write back into the selection. The selection belongs to the note and is probably persisted, so the layout builder has no business reordering it. The four arguments to `GetSelectionRectangles` keep their shape and their 0 and 1 fallbacks, and now read from `first` and `last`. The comment about pages before the ending and after the beginning stays true.

I keep `OcrRectangle` for the anchor rather than reading `Right` and `Bottom` off the converted `Rect`. The anchor is then exactly what it is today for selections that already work, with no floating-point drift between `Left + Width` and whatever `OcrRectangle.Right` returns. The conversion loop into `pageSelection.Rectangles` stays as it is. The per-page entry is added only for pages that produced rectangles, so no empty page entries reach the page view or the PDF export.

The composite builder has a related awkwardness. It compares anchors inside the loop over a sub-layout's pages, so the same comparison runs once per page, and a sub-layout with no pages never offers its anchor. The anchor belongs to the sub-selection as a whole, not to any one page. I move the comparison after the page loop so it runs once per sub-selection. For every layout produced today the result is identical. The comparison is idempotent, and an empty sub-layout carries the default anchor (page 0, origin), which never compares as later than the accumulated one. Page order in `PageSelections` still follows first appearance, so a composite whose first part lies on page 1 and second on page 0 still lists pages 1 then 0. The rectangle-selection branch is untouched.

Here are some worked examples. Take a text selection beginning on page 0 and ending on page 2 at (0.7, 0.3), where page 1 is a full-page image with no OCR words. Today page 0 yields rectangles, page 1 yields none, and the method returns null. With the new lines, pages 0 and 2 get entries, page 1 is skipped, and the anchor is page 2 at the corner of the last rectangle before (0.7, 0.3).

Next, a selection dragged from page 2 at (0.3, 0.4) back to page 1 at (0.6, 0.2). Today the loop runs from 2 to 1, never executes, and yields an empty layout anchored at page 0, (0, 0). With the new lines, `first` is page 1 at (0.6, 0.2) and `last` is page 2 at (0.3, 0.4). Page 1 is covered from (0.6, 0.2) to its end, page 2 from its start to (0.3, 0.4), and the anchor lands on page 2.

One more case is a selection from page 3 whose end point is dropped on page 4 above the first line of text. Page 4 yields nothing. Today that returns null. Now the layout holds page 3 only, anchored after the last rectangle on page 3.

What stays the same is a single-page selection, or a multi-page one where every page has text. The pages, rectangles, and anchor come out as before, because the anchor update on the final page overwrites the earlier ones. A selection with no text anywhere still returns null.

A test should pin down each case: a blank middle page is skipped and the anchor lands on the true ending page, a blank ending page moves the anchor back to the previous page, a reversed multi-page selection produces the same layout as its forward twin, and an all-blank range still yields null. The existing composite tests, for page order and anchor, must keep passing unchanged.

@@ -61,12 +61,13 @@
 					}
 
 					pageSelectionLayout.Rectangles.AddRange(pageSelection.Rectangles);
+				}
 
-					if (layout.CompareAnchorTo(subSelectionLayout) == -1) // sub selection is new anchor
-					{
-						layout.Anchor = subSelectionLayout.Anchor;
-						layout.AnchorPage = subSelectionLayout.AnchorPage;
-					}
+				// the anchor belongs to the sub selection as a whole, not to one of its pages
+				if (layout.CompareAnchorTo(subSelectionLayout) == -1) // sub selection is new anchor
+				{
+					layout.Anchor = subSelectionLayout.Anchor;
+					layout.AnchorPage = subSelectionLayout.AnchorPage;
 				}
 			}
 
@@ -96,38 +97,54 @@
 		{
 			NoteSelectionLayout layout = new NoteSelectionLayout();
 
+			// a selection dragged backwards across pages ends on an earlier page than it begins;
+			// walk the pages in reading order regardless of the direction it was made in
+			// (within a single page the OCR layer receives the points as they are)
+			var first = selection.Beginning;
+			var last = selection.Ending;
+			if (first.Page > last.Page)
+			{
+				var swap = first;
+				first = last;
+				last = swap;
+			}
+
 			NoteSelectionLayoutForPage pageSelection;
 			OcrImage ocrPage;
 			List<OcrRectangle> ocrSelectionRectangles;
-			for (int pageIndex = selection.Beginning.Page; pageIndex <= selection.Ending.Page; pageIndex++)
+			for (int pageIndex = first.Page; pageIndex <= last.Page; pageIndex++)
 			{
 				pageSelection = new NoteSelectionLayoutForPage() { Page = pageIndex };
 
 				ocrPage = document.OcrDocument.Pages[pageIndex];
 				// pages before the ending run to the page's end, pages after the beginning from the page's start
 				ocrSelectionRectangles = Ocr.GetSelectionRectangles(ocrPage,
-					pageIndex == selection.Beginning.Page ? selection.Beginning.X : 0,
-					pageIndex == selection.Beginning.Page ? selection.Beginning.Y : 0,
-					pageIndex == selection.Ending.Page ? selection.Ending.X : 1,
-					pageIndex == selection.Ending.Page ? selection.Ending.Y : 1);
+					pageIndex == first.Page ? first.X : 0,
+					pageIndex == first.Page ? first.Y : 0,
+					pageIndex == last.Page ? last.X : 1,
+					pageIndex == last.Page ? last.Y : 1);
 
+				// pages without recognised text (blank pages, pictures, an end point below the last line)
+				// contribute nothing, but must not discard the text selected on the other pages
 				if (ocrSelectionRectangles.Count == 0)
-					return null;
+					continue;
 
 				foreach (var ocrSelectionRectangle in ocrSelectionRectangles)
 				{
 					pageSelection.Rectangles.Add(new Rect(ocrSelectionRectangle.Left, ocrSelectionRectangle.Top, ocrSelectionRectangle.Width, ocrSelectionRectangle.Height));
 				}
 
-				if (pageIndex == selection.Ending.Page)
-				{
-					OcrRectangle lastSelectionRectangle = ocrSelectionRectangles[ocrSelectionRectangles.Count - 1];
-					layout.AnchorPage = pageIndex;
-					layout.Anchor = new Point(lastSelectionRectangle.Right, lastSelectionRectangle.Bottom);
-				}
+				// the anchor follows the last selected text; pages are walked in order,
+				// so the last page that has any text sets it
+				OcrRectangle lastSelectionRectangle = ocrSelectionRectangles[ocrSelectionRectangles.Count - 1];
+				layout.AnchorPage = pageIndex;
+				layout.Anchor = new Point(lastSelectionRectangle.Right, lastSelectionRectangle.Bottom);
 
 				layout.PageSelections.Add(pageSelection);
 			}
+
+			if (layout.PageSelections.Count == 0) // the selection covers no text on any page
+				return null;
 
 			return layout;
 		}
